Opening a normal screen while a pop-up is showing hides only the pop-up, so the screen or root beneath stays shown behind the new one. A normal push should hide everything on screen, and closing that screen should bring it all back, with the pop-up still on top.

Going back to a given controller type also shows and hides every screen in between and raises the change event for each. It should go straight to the target: screens in between are disposed without being shown again, and the event is raised once. Closing a pop-up, and stacks without pop-ups, otherwise behave as today.

The navigator has two ways to put a controller on screen. A normal push hides what is current and shows the new one, while a pop-up push only calls PrepareViewBeforeHide on the controller beneath and leaves it shown. So after a pop-up push, two controllers are on screen together. The rest of the code has no notion of that state, because both kinds of push end in the same addViewToStack call with nothing but the controller.

The gap appears in pushViewController. It hides exactly one thing: the root when the stack is empty, otherwise topViewController. When the top is a pop-up, the controller under it never gets HideView. It stays shown behind the new screen for as long as that screen is open, even though a normal push is meant to replace what the user sees.

Take root|A|P, where A is a normal screen and P a pop-up over it, and push B normally. Today isStackEmpty is false, so P gets PrepareViewBeforeHide and HideView, B is shown, and A is left shown. With the new behaviour the navigator works out that P and A are both on screen, hides P and then A, and shows B. With only root|P, the root takes the place of A, and the same reasoning holds.

The stack therefore has to remember how each controller was pushed. I wrap every pushed controller in a small private entry holding the controller and a pop-up flag. A separate set of pop-up controllers beside the existing stack would also do, but it has to be kept in step with every push and pop, and it gives the wrong answer if one instance is ever on the stack twice. An entry belongs to one position, so it cannot drift.

What is on screen then follows from the entries. Reading from the top down, every pop-up counts, the first normally pushed controller counts too, and the walk ends there. If only pop-ups are found, or nothing at all, the root is the last item. An empty stack gives just the root, and a normal controller on top gives just that controller. In those two cases pushViewController makes the same hide call it makes now, which keeps stacks without pop-ups unchanged.

Popping has to mirror this. When the closed controller was pushed normally, everything its push hid must return, lowest first so that the pop-up is shown last, as it is when first opened. A controller that ends up under a pop-up again also gets PrepareViewBeforeHide after being shown, because that is the state a pop-up push leaves it in. Without that call, A would come back believing it is the active screen while P covers it.

Continuing the example, popping B from root|A|P|B today shows P only, which happens to look right because A was never hidden. Once the push hides A, the pop must restore it, so the two sides have to change together. Under the new lines B is hidden and popped, A is shown and then prepared for hiding, P is shown, B is disposed, and the event reports P's type.

Closing a pop-up stays as it is. The controller beneath was never hidden, and today it gets PrepareViewBeforeShow and ShowView when the pop-up goes. I keep that call for the one controller directly beneath and don't touch anything lower, since a lower one is still covered and was not involved. PopViewController on an empty stack also keeps its present result: the root is shown again and not disposed.

Going back to a type has a related fault. popViewControllerToView repeats popViewController until the type is on top, and each round shows the next controller down. For root|A|B|C popped to A, C is hidden, B is shown and then hidden, and A is shown, with events for B, A and A again. Had I left the loop alone, each round could now restore a whole set of controllers beneath a pop-up only to take it away, so the waste would grow.

Under the new lines the same call marks and hides C, marks B without showing it, shows A, disposes C and then B, and raises one event with A's type. Each removed controller is still marked quick-popped before any hiding, and disposal still comes after the next visible controller is shown. If the type is missing or already on top, nothing is shown or hidden and the single event is still raised, as today.

The loop needs to know which removed controllers are really on screen. It starts from the assumption that they are, and drops it once it removes a normally pushed one, because everything below that was hidden by its push. This also decides what to show at the end. From root|A|P1|P2 back to A, both pop-ups are hidden and A alone gets the show call, as when a pop-up closes. From root|A|P|B|C back to P, A and P are both restored.

The hide and show helpers work from a list gathered beforehand and do not enumerate the stack while calling into controllers. If a HideView or ShowView implementation issued a navigation command, enumerating the live stack would throw. That does not make nested commands well defined, and I don't try to solve that here. A covered controller does get PrepareViewBeforeHide a second time when it is finally hidden, which I accept to keep the rule that the prepare call always precedes HideView. Implementations should probably be checked for coping with it.

Every public command keeps its signature. StandardPopUp pops to MainController and also reads TopViewController as MainController, and that still works because the target is on top when the call returns. IOTDPageItem and UnlockingPageItem subscribe to OnViewControllerChanged, so they no longer hear about intermediate types during such a pop. Their handlers probably care about the screen the user lands on, but that still has to be checked.

Tests should use controllers that record their calls. The main case is root|A|P with B pushed and popped, pinning that A and P are hidden once each and that A is restored before P, with its prepare-for-hide call in between. The same case with the root beneath P covers the other end of the walk. For going back to a type, a test should pin that B in root|A|B|C gets no ShowView and that exactly one event arrives. A plain push and pop without pop-ups should record the present call order.

@@ -1,10 +1,12 @@
 /*
  * Stack-based screen navigator whose state is all static: a root view controller sits beneath a
  * stack of pushed controllers, and the static commands forward to one shared instance once Init
- * has run. A normal push hides the current top, or the root, and shows the new controller. A
- * pop-up push only calls PrepareViewBeforeHide on the controller beneath, without HideView. A pop
- * hides and disposes the top and shows the one below, or the root. Each change ends by reporting
- * the top controller's type, and Dispose resets everything so Init can run again.
+ * has run. A pop-up push only calls PrepareViewBeforeHide on the controller beneath, without
+ * HideView, so a pop-up and what it lies over are on screen together. A normal push hides all of
+ * that and shows the new controller. A pop hides and disposes the top; closing a pop-up shows the
+ * one below, or the root, and closing a normal controller brings back everything it had hidden.
+ * Each change ends by reporting the top controller's type, and Dispose resets everything so Init
+ * can run again.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,24 @@
     public class NavigationController
     {
         /// <summary>
+        /// A pushed controller together with the way it was pushed.
+        /// </summary>
+        private class StackEntry
+        {
+            public readonly ViewControllerBase Controller;
+            /// <summary>
+            /// True when the push left the controller beneath on screen.
+            /// </summary>
+            public readonly bool IsPopUp;
+
+            public StackEntry(ViewControllerBase controller, bool isPopUp)
+            {
+                Controller = controller;
+                IsPopUp = isPopUp;
+            }
+        }
+
+        /// <summary>
         /// Raised with the top controller's type after each change; not raised while only the root
         /// is showing, because top is then null.
         /// </summary>
@@ -33,7 +53,7 @@
         /// <summary>
         /// Holds pushed controllers only; the root is kept apart and Init doesn't push it.
         /// </summary>
-        private static Stack<ViewControllerBase> viewControllersStack = null;
+        private static Stack<StackEntry> viewControllersStack = null;
 
         private static ViewControllerBase rootViewController;
         /// <summary>
@@ -61,7 +81,7 @@
             {
                 NavigationController.sharedInstance = Instance;
                 NavigationController.isViewPushing = false;
-                NavigationController.viewControllersStack = new Stack<ViewControllerBase>();
+                NavigationController.viewControllersStack = new Stack<StackEntry>();
                 NavigationController.rootViewController = RootViewController;
                 NavigationController.rootViewController.OnViewCreation();
                 setViewControllerVisibility(NavigationController.rootViewController, true);
@@ -96,24 +116,38 @@
         }
 
         /// <summary>
-        /// If the type is on the stack, controllers above it are marked quick-popped and popped one
-        /// by one until one of that exact type is on top. For example, root|A|B|C popped to A
-        /// removes C and then B. Each pop shows the controller below before the next pop, and
-        /// raises the change event. The event is raised once more at the end, even when the type
-        /// wasn't found and nothing was popped.
+        /// If the type is on the stack, controllers above it are marked quick-popped and removed
+        /// until one of that exact type is on top, without showing the ones in between. For
+        /// example, root|A|B|C popped to A hides C, leaves B hidden, shows A and then disposes C
+        /// and B. The change event is raised once at the end, even when the type wasn't found and
+        /// nothing was popped.
         /// </summary>
         private void popViewControllerToView(Type type)
         {
             if (isStackContainsViewController(type))
             {
-                while (!isStackEmpty)
+                List<ViewControllerBase> removedViewControllers = new List<ViewControllerBase>();
+                bool isOnScreen = true;
+
+                while (NavigationController.topViewController.GetType() != type)
                 {
-                    if (NavigationController.topViewController.GetType() == type)
-                        break;
-
                     NavigationController.topViewController.MarkViewAsQuickPopped();
-                    popViewController();
+                    if (isOnScreen)
+                        setViewControllerVisibility(NavigationController.topViewController, false);
+
+                    // Whatever lies under a normally pushed controller was hidden by its push.
+                    if (!NavigationController.viewControllersStack.Peek().IsPopUp)
+                        isOnScreen = false;
+
+                    removedViewControllers.Add(popViewControllerPrivate());
+                    NavigationController.topViewController = NavigationController.viewControllersStack.Peek().Controller;
                 }
+
+                if (removedViewControllers.Count > 0)
+                    showRemainingControllers(isOnScreen);
+
+                foreach (ViewControllerBase removedViewController in removedViewControllers)
+                    removedViewController.DisposeView();
             }
             ViewControllerStateChanged();
         }
@@ -126,26 +160,21 @@
 
         /// <summary>
         /// Hides the top controller, pops it, and shows the new top, or the root when nothing is
-        /// left. The old controller is disposed only after the next one is shown.
+        /// left. If the new top is a pop-up that a normal push had hidden, what it lies over is
+        /// shown too. The old controller is disposed only after that.
         /// </summary>
         private void popViewController()
         {
+            bool isPopUpClosing = !isStackEmpty && NavigationController.viewControllersStack.Peek().IsPopUp;
+
             if (!isStackEmpty)
                 setViewControllerVisibility(NavigationController.topViewController, false);
 
             ViewControllerBase oldViewController = popViewControllerPrivate();
 
-            // When the stack is now empty the root becomes visible again and top is cleared.
-            if ((oldViewController == NavigationController.rootViewController) || isStackEmpty)
-            {
-                NavigationController.topViewController = null;
-                setViewControllerVisibility(NavigationController.rootViewController, true);
-            }
-            else
-            {
-                NavigationController.topViewController = NavigationController.viewControllersStack.Peek();
-                setViewControllerVisibility(NavigationController.topViewController, true);
-            }
+            // When the stack is now empty top is cleared and the root becomes visible again.
+            NavigationController.topViewController = isStackEmpty ? null : NavigationController.viewControllersStack.Peek().Controller;
+            showRemainingControllers(isPopUpClosing);
 
             if (oldViewController != NavigationController.rootViewController)
                 oldViewController.DisposeView();
@@ -199,7 +228,7 @@
             setViewControllerVisibility(NavigationController.rootViewController, false);
             setViewControllerVisibility(viewController, true);
 
-            addViewToStack(viewController);
+            addViewToStack(viewController, false);
 
             ViewControllerStateChanged();
         }
@@ -241,21 +270,18 @@
         }
 
         /// <summary>
-        /// Order is creation, hiding the current screen, showing the new one, then pushing it,
-        /// marking it constructed and raising the event.
+        /// Order is creation, hiding everything on screen, showing the new controller, then pushing
+        /// it, marking it constructed and raising the event.
         /// </summary>
         private void pushViewController(ViewControllerBase viewController)
         {
             viewController.OnViewCreation();
 
-            if (NavigationController.isStackEmpty)
-                setViewControllerVisibility(NavigationController.rootViewController, false);
-            else
-                setViewControllerVisibility(NavigationController.topViewController, false);
+            hideControllersOnScreen();
 
             setViewControllerVisibility(viewController, true);
 
-            addViewToStack(viewController);
+            addViewToStack(viewController, false);
 
             ViewControllerStateChanged();
         }
@@ -281,7 +307,7 @@
 
             setViewControllerVisibility(viewController, true);
 
-            addViewToStack(viewController);
+            addViewToStack(viewController, true);
 
             ViewControllerStateChanged();
         }
@@ -310,7 +336,57 @@
         /// </summary>
         private ViewControllerBase popViewControllerPrivate()
         {
-            return isStackEmpty ? rootViewController : viewControllersStack.Pop();
+            return isStackEmpty ? rootViewController : viewControllersStack.Pop().Controller;
+        }
+
+        /// <summary>
+        /// Lists what the user can see, top first: any pop-ups on top of the stack and the first
+        /// normally pushed controller under them, or the root when there is none.
+        /// </summary>
+        private List<ViewControllerBase> getControllersOnScreen()
+        {
+            List<ViewControllerBase> controllers = new List<ViewControllerBase>();
+
+            foreach (StackEntry entry in NavigationController.viewControllersStack)
+            {
+                controllers.Add(entry.Controller);
+                if (!entry.IsPopUp)
+                    return controllers;
+            }
+
+            controllers.Add(NavigationController.rootViewController);
+            return controllers;
+        }
+
+        private void hideControllersOnScreen()
+        {
+            foreach (ViewControllerBase controller in getControllersOnScreen())
+                setViewControllerVisibility(controller, false);
+        }
+
+        /// <summary>
+        /// Called after controllers were taken off the stack. When only pop-ups were removed the
+        /// rest is still on screen, so just the new top, or the root, is shown again. Otherwise
+        /// everything that belongs on screen was hidden and is shown from the lowest up.
+        /// </summary>
+        private void showRemainingControllers(bool isStillOnScreen)
+        {
+            List<ViewControllerBase> controllers = getControllersOnScreen();
+
+            if (isStillOnScreen)
+            {
+                setViewControllerVisibility(controllers[0], true);
+                return;
+            }
+
+            for (int i = controllers.Count - 1; i >= 0; i--)
+            {
+                setViewControllerVisibility(controllers[i], true);
+
+                // Covered by a pop-up again, so it gets the same call as when the pop-up was pushed.
+                if (i > 0)
+                    controllers[i].PrepareViewBeforeHide();
+            }
         }
 
         /// <summary>
@@ -334,9 +410,9 @@
         /// The controller becomes top before OnViewConstructed, so it is constructed after it has
         /// been shown.
         /// </summary>
-        private void addViewToStack(ViewControllerBase viewController)
-        {
-            NavigationController.viewControllersStack.Push(viewController);
+        private void addViewToStack(ViewControllerBase viewController, bool isPopUp)
+        {
+            NavigationController.viewControllersStack.Push(new StackEntry(viewController, isPopUp));
             NavigationController.topViewController = viewController;
             NavigationController.isViewPushing = false;
 
@@ -369,7 +445,7 @@
         {
             foreach (var item in NavigationController.viewControllersStack)
             {
-                if (item.GetType() == viewType)
+                if (item.Controller.GetType() == viewType)
                     return true;
             }
 
